The game's staged timing is only tested well past each threshold. The play test shows the menu clip one frame after play and Ambient0 after 190 more frames, and it shows the answers off at that point and on 180 frames later. Anything that moves the switch earlier still passes: Ambient0 arriving at frame 150, or answers opening at frame 300. The end-text sequence has the same gap, because no row stops short of the final key. The thresholds need pinning to the exact frame and key, so that a timing slip or an early reveal fails a test.

The file drives the game through simulated frames, and its header describes play as happening in stages. The menu clip lingers after play starts, chapter zero's clips begin later, and its answers open only after that. The one test that covers these stages, PlayHidesMenuThenPlaysChapterZeroOnTheBeatAndEnablesItsAnswers, samples three points. It checks one frame after TravelerEnteredPlay, where the ambient is still "menu". It checks 190 frames after that, where the ambient is "Ambient0", the voice is "voix0" and Answer0to1 is still off. It checks 180 frames later again, where Answer0to1 and Answer0to16 are on.

The comments in that test state exact counts. The ambient keeps the menu clip "until the further 190 frames have passed", and the answers "open 180 frames later". The assertions do not pin those counts. They only show that the switch has happened by frame 190 and has not happened at frame 0. If the ambient switched to Ambient0 at frame 150, every assertion would still hold, because nothing looks at the ambient between frame 0 and frame 190. The answers have the same gap. Answer0to1 is asserted off at frame 190 and on at frame 370 after play, so an answer collider that opened at frame 200 or 300 would pass. For a game that times its questions against voice lines, an answer that becomes clickable too early is a real gameplay bug, and the suite cannot see it.

The end-text theory has the matching weakness on the key side. It has one row that types the whole "MEAN" sequence and gets both texts, and one row, "MEXAN", where a stray X breaks the sequence and both texts stay null. The test name says the texts appear only for the whole sequence. No row stops before the final N, so texts that appeared after "MEA" would go unnoticed, because by the time "MEAN" finishes they are expected anyway.

I want each threshold checked on both sides at the exact boundary: one frame or one key short, and then the frame or key itself. I do not want more sample points spread loosely. A theory with InlineData rows is the natural form here. The file already uses one for the key sequence, and a table of frame counts and expected outcomes reads clearly.

To share the set-up I pull out the steps that reach play. These are Steps.Started, 119 frames, TravelerEnteredPlay with scene.questions[0], and one frame to apply it. They move into a private static helper, EnteredPlay, inside the test class. The existing play test then begins with that helper instead of repeating the four lines, and its assertions stay exactly as they are. The helper's value is that every frame count in the new theories is measured from the same point as the existing test's "further 190 frames" and "180 frames later", so the numbers in the rows line up with the comments. I considered adding a new method to Steps instead. Steps is a shared helper that other tests probably rely on, and this starting point is specific to these stage tests, so the helper belongs in this class.

The ambient theory takes a frame count and an expected clip name. Its rows are 0 with "menu", 189 with "menu" and 190 with "Ambient0". Row 0 repeats what the play test already shows. I keep it so the table reads as a full timeline. Rows 189 and 190 are the new boundary. Today a switch at frame 150 passes. With the new rows, frame 189 reports "Ambient0" where "menu" is expected, and the test fails. Each row also asserts that the ambient loops and plays. The start-screen test already asserts both for the menu clip, and the play test asserts loop for Ambient0. That Ambient0 is playing once it takes over is a small sharpening, and it follows from the header saying the clips begin.

The answers theory takes a frame count and whether the answers are open. Its rows are 190 closed, 369 closed and 370 open. Here 370 is 190 plus 180, and 369 is one frame short of it. Each row asserts Answer0to1 and Answer0to16 through Steps.Enabled, since those two answers are the chapter-zero answers the play test already names. For the closed rows I also assert that every entry in scene.answers has its BoxCollider2D disabled. This uses the same check the start-screen test makes. Nothing between the start screen and chapter zero's opening should enable any answer, so an early enable anywhere fails the test, not just an early enable of those two. For the open row I do not assert anything about the other answers. I only know the two names that belong to chapter zero, and other chapters' answers may legitimately stay off.

One thing still has to be checked. Frames(190) followed by Frames(180) should behave the same as a single Frames(370). Scene.Frames probably just steps the given number of frames in order, and the existing test depends on it counting the same way across calls. If it did anything per call beyond stepping, the single-call rows would disagree with the existing test and I would see it at once.

On the key side I add two rows to the end-loop theory: "MEA" and "ME", both with null question and null answer. "MEA" is the real boundary, one key short of the sequence. "ME" guards against a matcher that fires partway through. The rows use the same Input.PressKey loop, so each letter still becomes a KeyCode by its distance from 'A' and one frame runs after each press. Take "MEA" as an example. It presses KeyCode 12, then 4, then 0, and both texts must still be null. If the game revealed the texts after the A, the new row fails where the existing two rows both pass. I update the summary above the theory so it explains the new rows as well as the X row. The existing explanation of the X row stays as it is.

I leave the pause, continue, quit and toggle tests alone. They do not involve a timed threshold. The continue test's reliance on pausing having switched to chapter zero is already stated and checked. The start-screen test already covers the answers being off before play, and the new closed rows extend that into the linger stage, which is where the gap was.

Finally I extend the header. It describes the stages, and it should now say that the stage tests check each threshold one frame short and at the frame itself, so a reader knows the 189 and 369 rows are deliberate and not arbitrary. No existing assertion is dropped or loosened. The play test keeps every check it has, with only its set-up moved into the helper.

@@ -3,13 +3,27 @@
  * menu ambient and inactive answers, starting play, pausing, continuing, quitting, the menu and
  * area toggles, and a typed key sequence that fills the end texts. Play is timed in stages: the
  * menu clip lingers after play starts, chapter zero's clips begin later, and its answers open only
- * after that.
+ * after that. The stage tests pin each threshold to the frame, checking one frame short of it
+ * and the frame itself.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests
 {
+    /// <summary>
+    /// Starts the game, waits 119 frames, enters play with the first question and runs the one
+    /// frame that applies it, so every frame count in the stage tests starts from the same point.
+    /// </summary>
+    private static Scene EnteredPlay()
+    {
+        Scene scene = Steps.Started();
+        scene.Frames(119);
+        scene.gameController.TravelerEnteredPlay(scene.questions[0]);
+        scene.Frames(1);
+        return scene;
+    }
+
     [Fact]
     public void StartScreenPlaysMenuAmbientAndSwitchesAnswersOff()
     {
@@ -24,10 +38,7 @@
     [Fact]
     public void PlayHidesMenuThenPlaysChapterZeroOnTheBeatAndEnablesItsAnswers()
     {
-        Scene scene = Steps.Started();
-        scene.Frames(119);
-        scene.gameController.TravelerEnteredPlay(scene.questions[0]);
-        scene.Frames(1);
+        Scene scene = EnteredPlay();
 
         Assert.False(scene.menu.activeSelf);
         Assert.Equal(0, scene.gameController.currentChapter);
@@ -46,6 +57,44 @@
 
         scene.Frames(180);
         Assert.True(Steps.Enabled(scene, "Answer0to1") && Steps.Enabled(scene, "Answer0to16"));
+    }
+
+    /// <summary>
+    /// Counts frames from the point the play test reaches with its single frame after entering
+    /// play: the menu clip holds through frame 189 and Ambient0 takes over at frame 190.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "menu")]
+    [InlineData(189, "menu")]
+    [InlineData(190, "Ambient0")]
+    public void AmbientKeepsTheMenuClipUntilExactly190FramesAfterPlay(int frames, string clip)
+    {
+        Scene scene = EnteredPlay();
+        scene.Frames(frames);
+
+        Assert.Equal(clip, scene.ambient.clip.name);
+        Assert.True(scene.ambient.loop && scene.ambient.isPlaying);
+    }
+
+    /// <summary>
+    /// Chapter zero's answers open 180 frames after its clips, that is 370 frames after play;
+    /// one frame earlier every answer is still off.
+    /// </summary>
+    [Theory]
+    [InlineData(190, false)]
+    [InlineData(369, false)]
+    [InlineData(370, true)]
+    public void ChapterZeroAnswersOpenExactly180FramesAfterItsClips(int frames, bool open)
+    {
+        Scene scene = EnteredPlay();
+        scene.Frames(frames);
+
+        Assert.Equal(open, Steps.Enabled(scene, "Answer0to1"));
+        Assert.Equal(open, Steps.Enabled(scene, "Answer0to16"));
+        if (!open)
+        {
+            Assert.All(scene.answers, a => Assert.False(a.GetComponent<BoxCollider2D>().enabled));
+        }
     }
 
     [Fact]
@@ -104,10 +153,13 @@
 
     /// <summary>
     /// The second row puts an X inside the sequence, which breaks it, so both texts stay null.
+    /// The last two rows stop one and two keys short, so the texts stay null until the final N.
     /// </summary>
     [Theory]
     [InlineData("MEAN", "...So you do remember...", "Thank you Nyon Switzerland GGJ2019")]
     [InlineData("MEXAN", null, null)]
+    [InlineData("MEA", null, null)]
+    [InlineData("ME", null, null)]
     public void EndLoopShowsItsTextsOnlyForTheWholeSequence(string keys, string question, string answer)
     {
         Scene scene = Steps.Started();
